When platforms are attached to each other, each one only learns whether the whole chain is equal or not. A child who sees the "not equal" state gets no help with which platform is short, or by how much. Each platform should also offer the amount it still lacks to match the highest platform in its chain. Views must be able to read that amount and be told whenever it changes. The existing equalized status must keep working as it does.

At present UpdateEqualizedStatus asks the root for a single yes or no, applies it to its own model and then passes the same answer to every listed platform. The answer is shared, so it cannot tell the platforms apart. With values 3, 3 and 4 all three models get false, although the third needs nothing and the first two each need one more. The gap also shows over time: if a chain of 3 and 5 becomes 4 and 5, the flag is false before and after, so nothing here tells a view that the child has come closer.

The natural place for the new amount is the same refresh, because it depends on the same thing: the values of all platforms in the chain. I take the largest value from attachedPlatformsRoot.Model, just as the equality answer is taken, and let each model subtract its own value from it. Asking the root matters because a model's own list need not be the full chain. Letting a view do the subtraction would be the alternative, but a view would then have to look up the chain's largest value itself. Turning the equalized flag into a number would break GroupingPlatformEqualizedStatus, which reads that flag, so the amount sits beside it with its own event.

With 3, 3 and 4 the models now hold 1, 1 and 0, while the flag is still false for all. When 3 and 5 becomes 4 and 5, the first model goes from 2 to 1 and raises the new event, while the second stays at 0 and stays silent. With 4, 4 and 4 every amount is 0 and the flag is true.

Two edge cases shape the details. A platform that is being joined to a root may be refreshed before the root counts it; if it holds 5 and the root's largest is 3, plain subtraction gives -2. A negative shortage makes no sense, so the amount stops at 0. The other case is a model that is updated twice in one pass, once directly and once through the list. The second update computes the same amount, and since the event is raised only on a difference, listeners hear it once. I also set the amount before the flag on each model, so a listener on EqualizedStatusChanged that reads the amount gets the current one.

The amount starts at 0, and a view that subscribes late can read the property instead of waiting for an event. A test should pin down the 3, 3, 4 chain with its amounts of 1, 1 and 0, the single event when 3 and 5 becomes 4 and 5, silence on a refresh that changes nothing, and the floor at 0. It should also check that EqualizedStatusChanged fires as often as it does today.

@@ -39,6 +39,22 @@
         public UnityEvent TotalValueVisibilityChanged = new UnityEvent();
 
         /// <summary>
+        /// Listeners get the new missing value only when it actually changes.
+        /// </summary>
+        public GroupingPlatformValueEvent MissingValueChanged = new GroupingPlatformValueEvent();
+
+        private int missingValue = 0;
+
+        /// <summary>
+        /// What this platform lacks to match the highest platform in its chain. Values 3, 3, 4
+        /// give 1, 1, 0.
+        /// </summary>
+        public int MissingValue
+        {
+            get { return missingValue; }
+        }
+
+        /// <summary>
         /// Gates only the Root toggle methods; the Root set methods and direct setters ignore it.
         /// </summary>
         private bool enableBlindsToggle = true;
@@ -256,13 +272,29 @@
             // Equality is always judged by the root, then applied here and to each listed model; a
             // repeated update is a no-op.
             bool equalized = attachedPlatformsRoot.Model.RootIsValueEqualizedAcrossPlatforms();
-
+            int largestValue = attachedPlatformsRoot.Model.RootGetLargestValueInAttachedPlatforms();
+
+            // The missing value goes first, so equalized listeners already read the current one.
+            UpdateMissingValue(largestValue);
             UpdateValueEqualized(equalized);
 
 
             foreach (GroupingPlatform platform in attachedPlatforms)
             {
+                platform.Model.UpdateMissingValue(largestValue);
                 platform.Model.UpdateValueEqualized(equalized);
+            }
+        }
+
+        private void UpdateMissingValue(int largestValue)
+        {
+            // A platform the root does not list yet can exceed the largest value; it lacks nothing.
+            int newMissingValue = Mathf.Max(0, largestValue - value);
+
+            if (newMissingValue != missingValue)
+            {
+                missingValue = newMissingValue;
+                MissingValueChanged.Invoke(newMissingValue);
             }
         }
 
